Play-history uploads go wrong for search results and for ordinary category playback when the video data is incomplete. If the video has no usable duration, the report can claim it was watched to the end although the length is unknown. If its sequence value is not a valid integer, reporting throws and the history entry is lost.

In both cases the upload should still go out, with percent 0 when the duration is zero or negative, and sequence 0 when the value cannot be read. Videos with good data must report exactly what they report today.

ReportPlayHistory fills a HistoryUploadVO from the video and from whichever category is in use. Two of its paths, the search result one and the default one for category playback, trust the video data more than they should. They parse data.seq with int.Parse once it is known not to be empty, and they divide vo.seconds by videoVO.duration without asking whether the duration is positive.

The sequence problem is the louder one. The present check covers only null or empty text, which the comment beside it explains as a video being played for the first time. A value such as "abc" passes that check and reaches int.Parse, which throws FormatException; a number too large for an int throws OverflowException. Either way vo is never completed, so the upload that follows and the ON_HISTORY_REPORT_COMPLETE notification tied to it do not happen. A bad ordering value, which is only a detail of the record, costs the user the whole history entry.

The percent problem is quiet. I take duration to be a floating-point value, which is probable given the cast to float around the division but should be confirmed on ContentItemVO. With vo.seconds at 30 and a duration of 0, the division gives infinity, and Mathf.Min against 1f turns that into 1. The cap meant for playing slightly past the end therefore reports a video of unknown length as fully watched. Zero seconds over zero is no better: the quotient is NaN, the comparison inside Mathf.Min fails, and 1 comes out again. A negative duration slips under the cap and yields a negative percent, for example -30 for 30 seconds over -1. Were duration an integer type after all, a zero would throw instead, and the same check would cure that too.

The search branch for items with type 1 deserves particular attention, because its comment says those are live items. A live item probably often has no meaningful duration, so this is where a false 1 is most likely to appear. The existing comment there even states that percent is computed without a duration check, so it has to change along with the behaviour.

The right fallback is already suggested by the code. The comment in the ordinary search path says that the history branch uses TryParse and falls back to 0, and 0 is also what an empty seq gets in both paths I am changing. For percent, 0 is the honest value when no ratio can be formed: it does not claim completion, and vo.seconds still carries the real playing time. So I keep seconds untouched and only decide the ratio.

I considered wrapping the method in a try block, but that would merely hide the lost upload rather than save it. Returning early for a missing duration would be wrong too, since the seconds and the video id are still worth recording. Repeating a conditional at each percent line would work, yet the same rule is needed in three places and the seq rule in two. Two small private helpers, GetHistorySeq and GetHistoryPercent, state each rule once and leave the surrounding assignments readable. The history and live category paths probably have their own guards already, so I leave them alone and keep this to the paths that are actually weak.

GetHistorySeq can be just a TryParse, because TryParse returns false for null and empty text as well as for malformed or oversized numbers, and sets its out value to 0 whenever it fails. That makes the separate empty check unnecessary without altering its result. For text that int.Parse accepts, the result is identical, since both use the same integer style and the current culture. A seq of "7" gives 7 before and after, while "abc" goes from an exception to 0.

GetHistoryPercent takes the upload object and the video, so it reads vo.seconds and videoVO.duration with whatever numeric types they have and keeps the division expression as it is. This means it must be called after vo.seconds is assigned, which is the order the three places already follow. For 30 seconds of a 120-second video it gives 0.25 as today, and 130 seconds of the same video still caps at 1. With a duration of 0, the result moves from 1 to 0. Testing for duration greater than zero also sends a NaN duration to the fallback.

For callers, the signature does not change. The live preview page passes a video straight into ReportPlayHistory, and that call keeps compiling. What can be noticed on the receiving side is that records with an unknown duration arrive with percent 0, and that records which used to vanish on a bad seq now arrive with seq 0. Both values are already within what these fields carry, so the shape of the upload stays the same.

A test should pin the two fallbacks and the ordinary values side by side. For a search result of type 1, an ordinary search result and a category video, a duration of 0 and one of -1 should upload percent 0 with the seconds intact, and a positive duration should give the same capped ratio as now. For the two paths that read seq, null, empty text, "abc" and an oversized number should all upload 0, and "7" should upload 7. It is also worth checking that the upload is really made in the "abc" case, since that is the loss being repaired.

@@ -124,6 +124,33 @@
         HttpAPIManager.ReportPlayLogPlayVideoOldVersion(vid, duration, pt, null, null);
     }
 
+    /// <summary>
+    /// Position of the video in its box for the history upload. It is 0 when seq is empty, as on
+    /// the first playback of a video, and also when seq is not a valid integer.
+    /// </summary>
+    private static int GetHistorySeq(ContentItemVO videoVO)
+    {
+        // TryParse sets seq to 0 whenever it fails, which includes null and empty text.
+        int seq;
+        int.TryParse(videoVO.data.seq, out seq);
+        return seq;
+    }
+
+    /// <summary>
+    /// Played share of the video for the history upload, capped at 1. vo.seconds must be filled
+    /// before this is called.
+    /// </summary>
+    private static double GetHistoryPercent(HistoryUploadVO vo, ContentItemVO videoVO)
+    {
+        // Without a positive duration no share can be worked out. Dividing anyway would report a
+        // video of unknown length as watched to the end.
+        if (videoVO.duration > 0)
+        {
+            return Mathf.Min((float)(vo.seconds / videoVO.duration), 1f);
+        }
+        return 0.0;
+    }
+
     public static void ReportPlayHistory(ContentItemVO videoVO = null)
     {
         // With no argument the video saved in CurrentVideoForHistoryReport is used; if that is
@@ -250,7 +277,7 @@
             else
             {
                 // Here a live item is recognised by type 1 rather than isLive, and percent is
-                // computed without a duration check.
+                // 0 when the item has no positive duration.
                 if (videoVO.type == 1)//直播视频播放历史上传
                 {
                     vo.boxId = null;
@@ -259,7 +286,7 @@
                     vo.objType = videoVO.type;//mix.type可以判断是视频还是直播
                     vo.objId = videoVO.data.id;
                     vo.seconds = SingletonMono<LorsaNexManager>.Instance.GetPlaySeconds();
-                    vo.percent = Mathf.Min((float)(vo.seconds / videoVO.duration), 1f);
+                    vo.percent = GetHistoryPercent(vo, videoVO);
 					
                 }
                 else//普通视频播放历史上传
@@ -268,42 +295,26 @@
                     ContentItemVO consultPgCat = GalnetixDataManager.currentActiveCategory.categoryInfo;
                     vo.boxType = consultPgCat.type;
                     vo.boxId = consultPgCat.data.id;
-                    if (string.IsNullOrEmpty(videoVO.data.seq))//第一次播放此视频的时候，data里的seq是空的，需要手动赋值0
-                    {
-                        vo.seq = 0;
-                    }
-                    else
-                    {
-                        // int.Parse throws on a non-numeric seq, whereas the history branch uses
-                        // TryParse and falls back to 0.
-                        vo.seq = int.Parse(videoVO.data.seq);
-                    }
+                    vo.seq = GetHistorySeq(videoVO);
                     vo.objType = videoVO.type;
                     vo.objId = videoVO.data.id;
                     vo.seconds = SingletonMono<LorsaNexManager>.Instance.GetPlaySeconds();
-                    vo.percent = Mathf.Min((float)(vo.seconds / videoVO.duration), 1f);
+                    vo.percent = GetHistoryPercent(vo, videoVO);
                 }
             }
         }
         else //正常使用分类视频播放历史上传
         {
             // Default path: the box comes from the active category and percent is played seconds
-            // over duration, capped at 1.
+            // over duration, capped at 1, or 0 when there is no positive duration.
             ContentItemVO consultPgCat = GalnetixDataManager.currentActiveCategory.categoryInfo;
             vo.boxType = consultPgCat.type;
             vo.boxId = consultPgCat.data.id;
-            if (string.IsNullOrEmpty(videoVO.data.seq))//第一次播放此视频的时候，data里的seq是空的，需要手动赋值0
-            {
-                vo.seq = 0;
-            }
-            else
-            {
-                vo.seq = int.Parse(videoVO.data.seq);
-            }
+            vo.seq = GetHistorySeq(videoVO);
             vo.objType = videoVO.type;
             vo.objId = videoVO.data.id;
             vo.seconds = SingletonMono<LorsaNexManager>.Instance.GetPlaySeconds();
-            vo.percent = Mathf.Min((float)(vo.seconds / videoVO.duration), 1f);
+            vo.percent = GetHistoryPercent(vo, videoVO);
         }
 
         // The first delegate posts ON_HISTORY_REPORT_COMPLETE through ApplicationFacade when
